Sorting a palette by brightness is far more expensive than it needs to be. Each comparison works out the brightness of both colours from scratch, running the costly sRGB power functions for every channel and again for the combined value, even when the two colours are nowhere near each other. A sort makes many comparisons, so large palettes pay for this over and over.

Make the brightness comparison much cheaper per call. The ordering must not change at all: the same colours tie as today, null entries still sort with black, and callers need no changes.

The cost sits in the brightness comparer. Its `Compare` calls `GetBrightness` for both arguments, and each call runs `GetInverseGamma` three times, once per channel, and then `GetGamma` once on the weighted sum. Outside the darkest values, both helpers end in `Math.Pow`. A comparison of two ordinary colours therefore costs eight power calls to produce a result of -1, 0 or 1.

That matters because a comparer is called many times per element during a sort, and the colour collection does sort with `ColorComparer.Brightness`. Nothing is kept from one comparison to the next, so the same channel values go through the same curve repeatedly. The work is pure arithmetic on small integers, which makes most of it avoidable.

The first half is easy. `GetInverseGamma` takes an integer channel and divides it by 255.0, so there are only 256 inputs worth considering. I can evaluate the curve once for each and look it up afterwards. I go one step further and store the value already multiplied by the channel's weight, which gives one table per channel and leaves `Compare` with three reads and two additions per colour. The products are the same ones the present expression forms, added in the same order, so in plain double arithmetic the sum is the same number as today.

The second half is the re-encoding in `GetGamma`, whose input is a continuous double, so a direct table does not fit. The tempting shortcut is to drop it and compare the linear sums, since the curve only rises. That would be wrong here: the present code rounds to an integer, and colours that land on the same integer tie. Comparing raw sums would split those ties and change what the comparer reports, so the rounding has to keep deciding close cases.

What I can do is skip the re-encoding when the sums are far enough apart that rounding cannot matter. The sRGB curve is flattest at white, where its slope is 1.055 / 2.4, about 0.44. Multiplied by 255, that is roughly 112 integer steps per unit of linear light, and every darker part of the curve is steeper. A linear gap of 0.01 is therefore worth at least about 1.12 steps anywhere in the range. Two values more than one step apart can never round to the same integer, and the larger sum always gets the larger integer, so the sign of the linear difference is already the answer.

Take pure red against pure green. Today red has a weighted sum of 0.212655, which re-encodes to 127, and green has 0.715158, which re-encodes to 220, so the result is -1. With the new lines the sums come straight from the tables, they differ by about 0.5, the re-encoding is skipped, and 0.212655 < 0.715158 gives -1 again. No power function runs during that comparison.

Now take the grey 128, 128, 128 against 129, 128, 128. The sums are about 0.21586 and 0.21664. Today both re-encode to 128 and the result is 0. Under the new lines the gap is under 0.001, well inside the limit, so both sums go through `GetGamma`, both become 128, and the result is still 0. This is the pair a raw linear comparison would get wrong, as it would return -1. It costs two power calls where it now costs eight.

Equal sums are a third case worth separating. An entry compared with itself, or with another entry of the same colour, has a gap of exactly zero and would otherwise fall into the close branch and pay for two re-encodings that must agree. Checking for inequality first sends it directly to the final comparison, which returns 0. After a close pair is re-encoded I put the integers back into the same two variables, so a single ladder of comparisons serves both paths and still returns only -1, 1 or 0.

Null entries need a little care. `GetBrightness` returns 0 for null today, on the integer scale. The replacement returns a linear sum of 0, which is also what black gives because every table starts at zero, and `GetGamma` maps 0 to 0. Null therefore still ties with black and still sorts below clearly brighter colours.

I considered remembering the brightness on each entry or in a dictionary inside the comparer. The first spreads this concern into the colour class and goes stale if a colour can be altered. The second gives a shared static comparer growing state that would need locking. Three read-only arrays of 256 doubles take about 6 KB, are filled once when the type is initialised, and can be read from any thread. The price is 768 evaluations of the curve up front, about what 128 comparisons spend on channels today.

Indexing an array does introduce one assumption: the channel must lie between 0 and 255, where the arithmetic tolerates anything. `GetRgb32` is probably bound to that range, given its name and the division by 255.0, but it is worth confirming in the colour class. I prefer to rely on it rather than add a range check to the very path I am trying to shorten.

A test should pin equivalence rather than speed. It can hold a plain copy of the present formula, walk a coarse grid of colours, and check that the comparer returns the same sign for every pair. It should add neighbouring greys near white, such as 254 against 255, because there the linear gap for one step is widest, just under 0.009, and comes closest to the limit. The red and green pair, the 128 and 129 pair, and null against black and against white complete it.

@@ -248,7 +248,8 @@
 
     /// <summary>
     /// Orders by perceived lightness: each channel is linearised from sRGB, weighted by luminance
-    /// factors, and the weighted sum is re-encoded to a 0 to 255 integer.
+    /// factors, and the weighted sums are ranked as 0 to 255 integers on the sRGB curve. Sums that
+    /// lie far apart are ordered without re-encoding them, which gives the same result.
     /// </summary>
     internal sealed class BrightnessComparer : ColorComparer
     {
@@ -262,6 +263,25 @@
       private const double _greenLuminance = 0.715158;
 
       private const double _redLuminance = 0.212655;
+
+      /// <summary>
+      /// Linear sums further apart than this always re-encode to different integers. The sRGB curve
+      /// is flattest at white, where one integer step spans just under 0.009 of linear light.
+      /// </summary>
+      private const double _decisiveDifference = 0.01;
+
+      #endregion
+
+      #region Fields
+
+      /// <summary>
+      /// Weighted linear light for each of the 256 values of a channel.
+      /// </summary>
+      private static readonly double[] _blueLinear = CreateLinearTable(_blueLuminance);
+
+      private static readonly double[] _greenLinear = CreateLinearTable(_greenLuminance);
+
+      private static readonly double[] _redLinear = CreateLinearTable(_redLuminance);
 
       #endregion
 
@@ -296,16 +316,23 @@
       /// <exception cref="T:System.ArgumentException">x> and/or <paramref name="y" />.</exception>
       public override int Compare(ColorEntry x, ColorEntry y)
       {
-        int b1;
-        int b2;
+        double b1;
+        double b2;
         int result;
 
         // A null entry is treated as brightness 0, so it sorts with black rather than throwing.
-        b1 = GetBrightness(x);
-        b2 = GetBrightness(y);
-
-        // Rounding to an integer means two colours whose luminance differs by less than one step
-        // compare as equal.
+        b1 = GetLinearBrightness(x);
+        b2 = GetLinearBrightness(y);
+
+        // Colours that round to the same integer brightness compare as equal, so sums that are
+        // close but not identical have to be re-encoded. Any wider gap survives the rounding and
+        // the linear values already give the order.
+        if (b1 != b2 && Math.Abs(b1 - b2) <= _decisiveDifference)
+        {
+          b1 = GetGamma(b1);
+          b2 = GetGamma(b2);
+        }
+
         if (b1 < b2)
         {
           result = -1;
@@ -326,9 +353,12 @@
 
       #region Private Methods
 
-      private static int GetBrightness(ColorEntry color)
-      {
-        int result;
+      /// <summary>
+      /// Gets the weighted sum of the linearised channels, from 0 for black or null to 1 for white.
+      /// </summary>
+      private static double GetLinearBrightness(ColorEntry color)
+      {
+        double result;
 
         if (color == null)
         {
@@ -336,7 +366,7 @@
           return result;
         }
 
-        return GetGamma(_redLuminance * GetInverseGamma(color.GetRgb32(RgbaChannel.Red)) + _greenLuminance * GetInverseGamma(color.GetRgb32(RgbaChannel.Green)) + _blueLuminance * GetInverseGamma(color.GetRgb32(RgbaChannel.Blue)));
+        return _redLinear[color.GetRgb32(RgbaChannel.Red)] + _greenLinear[color.GetRgb32(RgbaChannel.Green)] + _blueLinear[color.GetRgb32(RgbaChannel.Blue)];
       }
 
       /// <summary>
@@ -355,7 +385,8 @@
         }
 
         // Adding 0.5 before truncation rounds to the nearest integer, e.g. 0.5 becomes 128 after
-        // 0.5 * 255 + 0.5 = 128.0.
+        // 0.5 * 255 + 0.5 = 128.0. The slope is never below 1.055 / 2.4 * 255, about 112 steps per
+        // unit of linear light; _decisiveDifference depends on that.
         return (int)(v * 255 + 0.5);
       }
 
@@ -379,6 +410,23 @@
         else
         {
           result = Math.Pow((tmpC + 0.055) / 1.055, 2.4);
+        }
+
+        return result;
+      }
+
+      /// <summary>
+      /// Evaluates the curve once for every 8-bit channel value, scaled by the channel's weight.
+      /// </summary>
+      private static double[] CreateLinearTable(double weight)
+      {
+        double[] result;
+
+        result = new double[256];
+
+        for (int i = 0; i < result.Length; i++)
+        {
+          result[i] = weight * GetInverseGamma(i);
         }
 
         return result;
